An attendance row is keyed by ammeetingnum, ammembernum and amrolenum, and callers must fill in all three themselves. If one is forgotten, the row goes to insert with a zero in its key and nothing says so. Likewise, when a key number that is already set gets replaced, no trace of the old value remains. Please make both cases diagnosable through standard .NET tracing, under the table's name: a warning for key columns still at zero, on by default, and an opt-in informational message for replaced key values. What is stored must not change.

The key of this row is made by its callers, not by the class. SetMaxnumKey has an empty body, and its comment says so plainly: callers must set ammeetingnum, ammembernum and amrolenum before insert, and zero is stored as is. That is a deliberate contract, but a silent one. A caller that forgets the role leaves a row whose key looks complete to the database, and the mistake surfaces much later, as an attendee with a role nobody can find.

The three key setters have a related gap. Each hands the new value straight to setFieldIfDifferent, whatever was there before. Filling a fresh object and renumbering an existing row look exactly alike from outside. If a row has its meeting number replaced between load and save, a save keyed on the new number probably misses the stored row, and the earlier number is gone by the time anyone looks. Even one line with the old and the new value would answer that question.

SetMaxnumKey is the natural place for the zero check. Its comment ties it to the moment before insert, and every part of the key should be known by then. I cannot confirm from here that the data layer calls it once per insert and never for an update, so that still has to be checked. The message therefore states only that key columns are still at zero and does not claim that an insert is under way. If the method turns out to run more often, the text remains true.

Throwing instead of warning would be the stricter answer, and I reject it. The comment documents that zero is stored as is, so some caller may depend on it, perhaps for attendees without a role. An exception would turn a diagnostic into a change of behaviour. Generating a missing number is no better: these three columns most likely point at a meeting, a member and a role that exist elsewhere, and an invented number would point at nothing.

For output I use a TraceSource named ammeetingxmember with a default level of Warning. Plain Trace.TraceWarning would also work, but then the messages could not be raised or silenced separately from everything else in the process. With a source of its own, the zero-key warning appears without any setup, while the key-change message, at Information, stays off until someone asks for it. That split matters because replacing a key value can be legitimate, for instance when code reuses an object to write several rows, whereas a zero breaks the stated contract.

Take a row with ammeetingnum 12, ammembernum 7 and amrolenum never set. Today SetMaxnumKey does nothing and the zero passes unnoticed. Afterwards the same call emits the warning "Key columns still at zero: amrolenum (ammeetingnum=12, ammembernum=7, amrolenum=0)", and the fields keep their values. If the member number were also missing, both names would appear in one warning, separated by a comma, rather than in two events. The complete key follows in brackets, so the reader can go straight to the meeting concerned.

Now take a complete row 12, 7, 3 and assign 4 to amrolenum. Today the setter passes 4 to setFieldIfDifferent and the 3 leaves no record. Afterwards, with the source at Information, the setter first reports "Key column amrolenum changes from 3 to 4 (ammeetingnum=12, ammembernum=7, amrolenum=3)" and then makes the same setFieldIfDifferent call with the same arguments. The trace has to come first, since afterwards the field no longer holds the old number and the bracketed key would describe the wrong row.

The quiet cases need as much care as the noisy ones. Going from 0 to any number is the ordinary first fill and is not reported; assigning the value already held is not reported either. Going from 3 back to 0 is reported, because it damages a finished key. Negative numbers are left alone in the zero check, as the comment names only zero. Loading from the database probably fills the fields without going through the setters, which would keep reads silent, but that is worth confirming with Information switched on.

Cost and exposure stay small. The change message is formatted only when the switch allows it, so a setter normally adds a few comparisons. The zero check builds one short list per call. I leave dataSourceName out of the message, because I do not know how much connection detail callers put into it, and the three numbers already identify the row. TraceEvent calls are compiled only where TRACE is defined, so the build settings should be checked for that symbol.

Member reads amrolenum through its getter, which I leave alone, and the query code uses the column handles, so neither is affected. The comment on SetMaxnumKey does have to change, since it says the body is empty. A test should attach a listener to the source and pin four things: one warning naming exactly the zero columns, no warning for a complete key, no change message for a first fill or an equal value, and both old and new numbers in the message for a real replacement. It should also assert that the key fields are untouched after SetMaxnumKey.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Meldanix.Data;
 using Meldanix.ADCU;
 namespace FenteLor
@@ -81,7 +83,11 @@
       public long ammeetingnum
       {
          get { return _ammeetingnum; }
-         set { this.setFieldIfDifferent<long>(ref this._ammeetingnum, value, "ammeetingnum"); }
+         set
+         {
+            traceKeyChange(ColumnNames.AMMEETINGNUM, _ammeetingnum, value);
+            this.setFieldIfDifferent<long>(ref this._ammeetingnum, value, "ammeetingnum");
+         }
       }
       private long _ammembernum;
       /// <summary>
@@ -91,7 +97,11 @@
       public long ammembernum
       {
          get { return _ammembernum; }
-         set { this.setFieldIfDifferent<long>(ref this._ammembernum, value, "ammembernum"); }
+         set
+         {
+            traceKeyChange(ColumnNames.AMMEMBERNUM, _ammembernum, value);
+            this.setFieldIfDifferent<long>(ref this._ammembernum, value, "ammembernum");
+         }
       }
       private long _amrolenum;
       /// <summary>
@@ -101,7 +111,11 @@
       public long amrolenum
       {
          get { return _amrolenum; }
-         set { this.setFieldIfDifferent<long>(ref this._amrolenum, value, "amrolenum"); }
+         set
+         {
+            traceKeyChange(ColumnNames.AMROLENUM, _amrolenum, value);
+            this.setFieldIfDifferent<long>(ref this._amrolenum, value, "amrolenum");
+         }
       }
       private long _flags;
       /// <summary>
@@ -176,11 +190,44 @@
       }
 
       /// <summary>
-      /// The body is empty, so no key is ever generated here. Callers must set ammeetingnum,
-      /// ammembernum and amrolenum before insert, and zero is stored as is.
+      /// Source for the key diagnostics below. Warnings are on by default, key changes are
+      /// reported at Information level and have to be switched on.
+      /// </summary>
+      private static readonly TraceSource _keyTrace = new TraceSource("ammeetingxmember", SourceLevels.Warning);
+
+      /// <summary>
+      /// No key is ever generated here. Callers must set ammeetingnum, ammembernum and amrolenum
+      /// before insert. Zero is stored as is, but a warning names the key columns left at zero.
       /// </summary>
       public override void SetMaxnumKey(string dataSourceName)
       {
+         var unset = new List<string>();
+         if (_ammeetingnum == 0) { unset.Add(ColumnNames.AMMEETINGNUM); }
+         if (_ammembernum == 0) { unset.Add(ColumnNames.AMMEMBERNUM); }
+         if (_amrolenum == 0) { unset.Add(ColumnNames.AMROLENUM); }
+         if (unset.Count > 0)
+         {
+            _keyTrace.TraceEvent(TraceEventType.Warning, 1, "Key columns still at zero: {0} ({1})",
+               string.Join(", ", unset.ToArray()), describeKey());
+         }
+      }
+
+      /// <summary>
+      /// Reports that a key value already set is being replaced. The first fill from zero is
+      /// normal and stays silent. Call this before the field is assigned.
+      /// </summary>
+      private void traceKeyChange(string columnName, long oldValue, long newValue)
+      {
+         if (oldValue != 0 && oldValue != newValue && _keyTrace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            _keyTrace.TraceEvent(TraceEventType.Information, 2, "Key column {0} changes from {1} to {2} ({3})",
+               columnName, oldValue, newValue, describeKey());
+         }
+      }
+
+      private string describeKey()
+      {
+         return string.Format("ammeetingnum={0}, ammembernum={1}, amrolenum={2}", _ammeetingnum, _ammembernum, _amrolenum);
       }
 
       public override bool UseNonStandardKeyGeneration
